Two tests can pass without testing anything. In SheetNamesAreCheckedAndCut, the Skip case still passes if the long name never gets into the stream. In the font-mapping theory, the Off case still passes if the Calibri rule never gets into the settings. In both, a silent no-op `string.Replace` means the merge runs on unchanged input. These tests should fail when their setup substitution does not apply.

Both tests build their input with `string.Replace` on exact substrings. They replace `">BreakConversion<"` in `Defaults`, `"TEXT\tSales\n"` in the extracted stream, and `"<FontMapping>Off"` and `"<FontMappingRules>"` in the settings. `Replace` returns the text unchanged when the substring is absent, and nothing checks that it was present.

For most cases a missed substitution still causes a failure. Under BreakConversion, an unchanged stream merges cleanly, so the expected exception is missing. MakeShorter would look for "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" and find "Sales". Skip is the exception. Its expected result, `<sheet name="Sales"`, is exactly what an untouched stream produces.

Take the Skip case with the stream line written as "TEXT\tSales\r\n", or after a change to how names are emitted. Today the `Replace` does nothing and the merge keeps "Sales". The assertion passes, even though the skip logic never saw a 36-character name. The font theory has the same gap in its Off row. If `"<FontMappingRules>"` is missing from the defaults, no Calibri-to-Arial rule is added, the fonts stay Calibri, and `Assert.Contains("<name val=\"Calibri\"", ...)` passes. The claim that the switch blocks the rule is never exercised.

The fix is a small private helper in the class. It asserts `Assert.Contains(oldValue, text)` and then returns `text.Replace(oldValue, newValue)`. The sheet-name theory and the font theory use it for every substitution they make.

With the helper, the broken Skip input above fails on the missing "TEXT\tSales\n" before any merge runs. The correct input behaves as before. I prefer the helper to counting occurrences or comparing before and after strings. In the BreakConversion and Off rows the replacement is deliberately identity: `">BreakConversion<"` becomes itself, and so does `"<FontMapping>Off"`. A before/after comparison would wrongly reject those rows. Checking presence instead also confirms the premise that the defaults really hold BreakConversion and Off. The nested calls in the font theory stay safe. After the first replacement the text contains `"<FontMapping>On"` or `"<FontMapping>Off"`, and `"<FontMappingRules>"` is untouched because its character after "FontMapping" is "R".

I also sharpen the non-error branch of the sheet-name theory. It keeps the merged workbook text and asserts that the full 36-character name does not appear in it. That holds for both rows. MakeShorter writes only the first 31 characters, ending in "01234", so the full name, ending in "0123456789", is absent. Skip writes "Sales". The existing `<sheet name=...` assertion stays as it is.

I keep the helper private. The sibling test classes reach `Defaults`, `Source`, `Extract` and `Merge` directly and do not need a new member. No existing name or signature changes, so those classes compile and behave as before.

@@ -190,6 +190,17 @@
             Assert.Contains("<c r=\"A2\" t=\"s\"><v>7</v></c>", parts[1]);
         }
 
+        /// <summary>
+        /// Replaces `oldValue` in `text` after checking that it occurs there, so a test whose
+        /// substring no longer matches the stream or the settings fails instead of running on
+        /// unchanged input. An identity replacement still passes when the substring is present.
+        /// </summary>
+        private static string ReplaceExisting(string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            return text.Replace(oldValue, newValue);
+        }
+
         [Theory]
         [InlineData("Ven:tes", "BreakConversion", "invalid characters")]
         [InlineData("'Ventes", "BreakConversion", "invalid character Quot")]
@@ -200,8 +211,10 @@
         {
             string source = Source("TwoSheets.xlsx");
             // Swaps the length-limit action, BreakConversion by default, for the one under test.
-            string settings = Defaults.Replace(">BreakConversion<", ">" + limitSetting + "<");
-            string stream = Extract(source, settings).Replace("TEXT\tSales\n", "TEXT\t" + name + "\n");
+            string settings = ReplaceExisting(Defaults, ">BreakConversion<", ">" + limitSetting + "<");
+            // The sheet name must really reach the stream, or the Skip case would pass on the
+            // untouched "Sales".
+            string stream = ReplaceExisting(Extract(source, settings), "TEXT\tSales\n", "TEXT\t" + name + "\n");
             if (error != null)
             {
                 // Under BreakConversion, a colon, a leading apostrophe or a 36-character name each
@@ -212,8 +225,10 @@
             else
             {
                 // MakeShorter keeps the first 31 characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234".
-                // Skip keeps the source name "Sales".
-                Assert.Contains("<sheet name=\"" + (limitSetting == "Skip" ? "Sales" : name.Substring(0, 31)) + "\"", Merge(source, stream, settings, "xl/workbook.xml")[0]);
+                // Skip keeps the source name "Sales". Neither writes the full 36-character name.
+                string workbook = Merge(source, stream, settings, "xl/workbook.xml")[0];
+                Assert.Contains("<sheet name=\"" + (limitSetting == "Skip" ? "Sales" : name.Substring(0, 31)) + "\"", workbook);
+                Assert.DoesNotContain(name, workbook);
             }
         }
 
@@ -236,7 +251,8 @@
             string source = Source("TwoSheets.xlsx");
             // Adds a Calibri-to-Arial rule for lcid 1036, the merge language, at the start of the
             // rules. The rule takes effect only when the FontMapping switch is On.
-            string settings = Defaults.Replace("<FontMapping>Off", "<FontMapping>" + mapping).Replace("<FontMappingRules>",
+            // Both substrings must be present, or the Off case would pass without any rule added.
+            string settings = ReplaceExisting(ReplaceExisting(Defaults, "<FontMapping>Off", "<FontMapping>" + mapping), "<FontMappingRules>",
                 "<FontMappingRules><FontMapping lcid=\"1036\"><Font>Calibri</Font><ApplyFont>Arial</ApplyFont></FontMapping>");
             // The stream is merged untranslated, so only font mapping can change the fonts.
             string[] parts = Merge(source, Extract(source, settings), settings, "xl/styles.xml", "xl/sharedStrings.xml");
